The guide tests can pass while the behaviour they describe is broken. A refused name could still be written to the role, the host's client could go on showing a cured teammate as dying, and the skill window's outer dialog could never have closed before it is said to reopen. Nothing shows that the task or the rune was absent beforehand, or that the rename dialog stays away from a role already renamed. Each case should fail when its step has no effect, or when server and client disagree about the result. Keep every existing check.

These cases drive the dialogs and then look at the outcome, but several of them look only at the end state, or at one side of it. A test that never establishes the state before the click cannot tell whether the click did anything. A test that reads only the server's role cannot tell whether the player would see the result. I treat both as faults in the tests' logic, since a broken game would get through them.

The rename case is the clearest example. It types "Ro wan", waits for the tip about a space, types "Rowan1", waits for the tip that the name is taken, and then checks once that the dialog is open. At no point in those lines does it read the role's name. The later checks for "Rowan2" cannot make up for that, because a successful rename overwrites whatever the refusals left behind.

Take "Rowan1" with a server that stores the name and still answers that it is taken. Under the present lines the tip appears, the dialog is still shown, and the case goes on to draw and accept "Rowan2", so it passes. Under the new lines the name held before the first attempt is compared with role.name straight after the tip. The role now holds "Rowan1", the two differ, and the case fails at the refusal that caused it.

The two refusals should meet the same conditions, so I want them written once. A local function inside the play lambda suits this: it takes the text and the expected tip and uses the loop, the dialog and the role already in scope. A method on the class would have to take the loop as a parameter and spell out its type for no gain. It also means the dialog is checked as open after each refusal, where today the check comes only after the second.

I read the name on both sides, from role.name and from UEGlobal.GetHostPlayer().Name, since the client could show a new name before the server agrees to it. Before any attempt I also require that the two agree, that the name is not already "Rowan2", and that task 204 is not complete. Without that starting point, the final assertions on the name and the task could hold for a role that was never renamed.

The random button deserves the same care. Clicking it should put a name into the input and nothing more, with the ok button being what takes it. The present lines confirm the input's text from the dump and then click ok, so a button that renamed the host at once would go unnoticed. Comparing both names with the earlier one between the dump and the ok click closes that gap.

The rename dialog also has a condition attached to it: a rename_time of 0 brings it up. The existing case shows that it appears, not that the condition matters, so a dialog thrown at every role would satisfy it. I want a companion case that sets rename_time to 1, runs the loop for the default limit and expects the dialog not to come. It relies on RunUntil returning false when the limit runs out, which is how the surrounding Assert.True calls already treat it. It costs a full wait, which I accept for a negative check.

In the task notice case, the accept button is clicked and then 203 is expected in the client's active tasks and in role.tasks. If the server handed the task over as soon as the notice appeared, both checks would hold with a dead button. Requiring that neither side has 203 just before the click makes the click the cause. The notice's label has already been checked by then, so this is exactly the moment when the task is offered but not accepted.

The skill case has a similar hole ahead of the unlock. It clicks the unlock button and waits for the guide, without showing that the guide was absent or the rune unknown. I add both checks before the click. For the rune I compare GetSkillLevel(5) with 1 rather than expecting a particular value for an unlearnt skill, because I have not confirmed whether that is zero or something else. The method should answer for a skill the role lacks, though that still has to be checked.

After the unlock, role.skills[5] is 1 on the server, and that is all the present lines ask. The client should know the rune as well, so I wait for it there using the same local function. A wait is better than a direct assertion, since the guide's appearance does not by itself promise that the client's skill list is already up to date.

The return to the skill window is where the case contradicts its own comment. It says the window is closed first to prove that the guide's check button reopens it, yet only DlgSkillActive is checked as hidden. At the end DlgSkillMain is expected to be shown. If the back button hid only the inner dialog, that last check would hold because DlgSkillMain had never gone away. Both dialogs therefore need to be hidden before the check button is clicked. The back button sits under DlgSkillMain, so closing it is very probably what it does.

For the cure, consider a teammate who starts with 0 hp and whom the server raises to 150 without telling the host's client. The present case checks IsDying once at the start, waits for friend.hp to equal 150, and passes while the host still sees a dying friend. The new wait needs GetElsePlayer(friend.id) to be present and no longer dying, so it runs out and the case fails. I keep the null check inside that condition because the revived player might be re-created in the client, and a missing player should mean waiting longer, not an exception. I considered a stranger outside the team as a further control, but whether he should be cured is a rule I would only be guessing at.

All existing expectations stay: the tip texts, the value 150, the rune's level of 1 and the dialogs that must open or close. The additions use calls these cases already make, plus the matching negative assertions from xUnit, so no new import is needed. What remains to confirm by running is the starting state, chiefly that the client's host name equals role.name when the rename dialog comes up. If that does not hold, it is a disagreement worth knowing about in its own right.

@@ -23,6 +23,9 @@
                 Assert.True(Play.RunUntil(loop, Play.IsShown<DlgNewTaskNotify>, 1000));
                 DlgNewTaskNotify dlg = UIManager.Instance.GetDialog<DlgNewTaskNotify>();
                 Assert.True(Play.Shows(loop, dlg._taskLabel, "A Stranger at the Well"));
+                // An offer is not yet a task: neither side holds 203 before the button is clicked.
+                Assert.Null(UEGlobal.GetHostTaskMan().GetActiveTaskByID(203));
+                Assert.DoesNotContain(203u, role.tasks);
                 Play.Click(loop, dlg._acceptButton);
                 Assert.True(Play.RunUntil(loop, () => UEGlobal.GetHostTaskMan().GetActiveTaskByID(203) != null));
                 Assert.Contains(203u, role.tasks);
@@ -45,14 +48,28 @@
             {
                 Assert.True(Play.RunUntil(loop, Play.IsShown<DlgHostRename>));
                 DlgHostRename dlg = UIManager.Instance.GetDialog<DlgHostRename>();
-                Play.Type(loop, dlg._nameInput, "Ro wan");
-                Play.Click(loop, dlg._okButton);
-                Assert.True(Play.RunUntil(loop, () => Play.IsShown<DlgTipMan>() && Play.Shows(loop, UIManager.Instance.GetDialog<DlgTipMan>()._notifyLabel, "A name may not hold a space.")));
-                Play.Type(loop, dlg._nameInput, "Rowan1");
-                Play.Click(loop, dlg._okButton);
-                Assert.True(Play.RunUntil(loop, () => Play.IsShown<DlgTipMan>() && Play.Shows(loop, UIManager.Instance.GetDialog<DlgTipMan>()._notifyLabel, "This name is taken.")));
-                // Both refusals leave the dialog open for another try.
-                Assert.True(Play.IsShown<DlgHostRename>());
+                // Server and client start from the same name, which is not yet the one drawn below,
+                // and the rename task is still open.
+                string nameBefore = role.name;
+                Assert.NotEqual("Rowan2", nameBefore);
+                Assert.Equal(nameBefore, UEGlobal.GetHostPlayer().Name);
+                Assert.False(UEGlobal.GetHostTaskMan().IsTaskComplete(204));
+
+                // A refusal shows its tip and leaves the dialog open for another try. It changes
+                // the name neither on the server nor in the client, and does not end the task.
+                void Refuses(string typed, string tip)
+                {
+                    Play.Type(loop, dlg._nameInput, typed);
+                    Play.Click(loop, dlg._okButton);
+                    Assert.True(Play.RunUntil(loop, () => Play.IsShown<DlgTipMan>() && Play.Shows(loop, UIManager.Instance.GetDialog<DlgTipMan>()._notifyLabel, tip)));
+                    Assert.True(Play.IsShown<DlgHostRename>());
+                    Assert.Equal(nameBefore, role.name);
+                    Assert.Equal(nameBefore, UEGlobal.GetHostPlayer().Name);
+                    Assert.False(UEGlobal.GetHostTaskMan().IsTaskComplete(204));
+                }
+
+                Refuses("Ro wan", "A name may not hold a space.");
+                Refuses("Rowan1", "This name is taken.");
 
                 // Waits until the game has cached role names, so the random button has one to
                 // draw.
@@ -61,11 +78,32 @@
                 // The name drawn is read from the loop's dump, which lists the input by its path
                 // along with its text.
                 Assert.Contains(Play.PathOf(dlg._nameInput) + "  input=\"Rowan2\"", loop.Execute("dump"));
+                // Drawing a name only fills the input; the ok button is what takes it.
+                Assert.Equal(nameBefore, role.name);
+                Assert.Equal(nameBefore, UEGlobal.GetHostPlayer().Name);
                 Play.Click(loop, dlg._okButton);
                 Assert.True(Play.RunUntil(loop, () => !Play.IsShown<DlgHostRename>()));
                 Assert.Equal("Rowan2", UEGlobal.GetHostPlayer().Name);
                 Assert.Equal("Rowan2", role.name);
                 Assert.True(Play.RunUntil(loop, () => UEGlobal.GetHostTaskMan().IsTaskComplete(204)));
+            });
+        }
+    
+        // A role that has been renamed before is not asked for a name again.
+        [Fact]
+        public void FirstRename_LeavesARenamedRoleAlone()
+        {
+            Play.InWorld((server, role) =>
+            {
+                // Any rename_time but 0 means that the first rename is done.
+                role.rename_time = 1;
+            }, (loop, server, role) =>
+            {
+                string nameBefore = role.name;
+                // The wait must run out without the dialog.
+                Assert.False(Play.RunUntil(loop, Play.IsShown<DlgHostRename>));
+                Assert.Equal(nameBefore, role.name);
+                Assert.Equal(nameBefore, UEGlobal.GetHostPlayer().Name);
             });
         }
     
@@ -91,16 +129,30 @@
                 Assert.True(Play.RunUntil(loop, Play.IsShown<DlgSkillActive>));
                 DlgSkillActive skills = UIManager.Instance.GetDialog<DlgSkillActive>();
                 Play.Click(loop, skills._gridViewSkill.GetCell(1));
+
+                // Whether the client knows the rune, skill 5.
+                bool KnowsRune()
+                {
+                    return UEGlobal.GetHostUserSkill().GetSkillLevel(5) == 1;
+                }
+
+                // Neither the rune nor the guide is there yet, so both come of the unlock.
+                Assert.False(KnowsRune());
+                Assert.False(Play.IsShown<DlgGuidNewSkillCtrl>());
                 Play.Click(loop, skills._unlockRuneBtn);
                 Assert.True(Play.RunUntil(loop, Play.IsShown<DlgGuidNewSkillCtrl>));
                 DlgGuidNewSkill guide = UIManager.Instance.GetDialog<DlgGuidNewSkillCtrl>().GetDialog<DlgGuidNewSkill>();
                 Assert.True(Play.Shows(loop, guide._skillName, "Fire Storm"));
                 Assert.Equal(1, role.skills[5]);
+                // The client learns of the rune as well as the server.
+                Assert.True(Play.RunUntil(loop, KnowsRune));
 
                 // The back button is found by its name under DlgSkillMain. Closing the window
-                // first shows that the guide's check button is what reopens it.
+                // first, both of its dialogs, shows that the guide's check button is what reopens
+                // them.
                 Play.Click(loop, UIManager.Instance.GetDialog<DlgSkillMain>().transform.Find(DlgPanel.BACK_BUTTON_NAME).GetComponent<DlgButton>());
                 Assert.False(Play.IsShown<DlgSkillActive>());
+                Assert.False(Play.IsShown<DlgSkillMain>());
                 Play.Click(loop, guide._checkBtn);
                 Assert.True(Play.RunUntil(loop, Play.IsShown<DlgSkillActive>));
                 Assert.True(Play.IsShown<DlgSkillMain>());
@@ -129,6 +181,8 @@
                     Assert.True(Play.RunUntil(loop, () => UEGlobal.GetElsePlayer(friend.id) != null));
                     Assert.True(UEGlobal.GetElsePlayer(friend.id).IsDying());
                     Assert.True(Play.RunUntil(loop, () => friend.hp == 150));
+                    // That hp is the server's. The host's client must see the friend alive too.
+                    Assert.True(Play.RunUntil(loop, () => UEGlobal.GetElsePlayer(friend.id) != null && !UEGlobal.GetElsePlayer(friend.id).IsDying()));
                 }
             });
         }
